The updater ignores its command-line arguments, so it always shows message boxes and waits for an answer. When it is started from a script or a scheduled job, nobody may be there to click. Starting it with /silent or -silent should update without asking and exit quietly if the server is unreachable.

Main takes a `string[] args` but never reads it. The run always needs a person at the screen. If building `UpdateConfig` throws, a MessageBox reports that the network is unreachable and the program returns. If `IsNeedUpdate` returns true, a Yes/No MessageBox decides whether running copies of the main program are killed and `UpDateForm` is run. A launcher or scheduled task that runs the updater unattended blocks on either dialog until someone dismisses it. That is the gap a switch should close.

I want a small helper that scans `args` for "/silent" or "-silent", ignoring case. Main computes one `silent` flag at the start. In silent mode the catch returns without the network message, and the confirmation is treated as `DialogResult.Yes` without a dialog being shown. I am deliberately not touching the version comparison or `CheckFile`. Silent mode only answers the two questions the user would otherwise be asked; it does not force an update when none is needed. The kill loop and `UpDateForm` stay the same, so the update window still appears and shows progress as it does today. Keeping the parsing in its own method keeps Main readable and handles a null `args` in one place.

A few inputs decide the behaviour. With no arguments, or `args` = {"foo"}, the flag is false and behaviour is unchanged: each message box appears as before. With {"/silent"} today the argument is ignored and the Yes/No prompt appears. Under the new code the prompt is skipped and the update starts straight away. {"-SILENT"} behaves the same because the comparison is case-insensitive. A bare {"silent"} without a prefix does not match, so stray words cannot trigger an update. With {"/silent"} and an unreachable server, the program now returns without any dialog.

The file header says a construction failure "shows a message", which becomes false in silent mode, so that sentence needs amending. A test should pin the parsing: prefixed, mixed-case, unprefixed, empty and null argument arrays. It should also check that a failing `UpdateConfig` with the flag set returns without showing a dialog.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the main program needs updating and, if the user agrees, opens the update
  * window. Main builds an UpdateConfig, which reads the server address and downloads the remote
- * manifest; any failure there shows a message and ends the program. IsNeedUpdate first checks,
+ * manifest; any failure there shows a message (unless started with /silent or -silent, which also
+ * skips the update prompt) and ends the program. IsNeedUpdate first checks,
  * through CheckFile, that the required files exist, then compares the local executable's file
  * version with the manifest version. When an update is accepted, running copies of the main
  * program are killed before UpDateForm runs, so their files can be replaced.
@@ -22,6 +23,7 @@
         [STAThread]
         static void Main(string[] args)
         {
+            bool silent = IsSilent(args);
             // Any failure in the constructor lands in the catch below, whether a missing local
             // file, an unreachable server or a malformed version string.
             try
@@ -30,13 +32,17 @@
             }
             catch (Exception)
             {
-              MessageBox.Show("因网络不通,自动更新程序无法检测程序是否为最新.");
+              if (!silent)
+              {
+                  MessageBox.Show("因网络不通,自动更新程序无法检测程序是否为最新.");
+              }
               return;
             }
 
             if (IsNeedUpdate(updCon))
             {
-                DialogResult diaResult = MessageBox.Show("发现有新的可用版本,是否进行更新?", "", MessageBoxButtons.YesNo);
+                // In silent mode the update is accepted without asking.
+                DialogResult diaResult = silent ? DialogResult.Yes : MessageBox.Show("发现有新的可用版本,是否进行更新?", "", MessageBoxButtons.YesNo);
                 if (diaResult == DialogResult.Yes)
                 {
                     // Process.Kill only requests termination and does not wait. The form later
@@ -49,6 +55,28 @@
                     Application.Run(new UpDateForm(updCon));
                 }
             }
+        }
+
+        /// <summary>
+        /// 命令行中是否带有 /silent 或 -silent 参数(不区分大小写)
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool IsSilent(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
